The trick timing indicator is drawn over the ball all the time: before any timings have arrived, long after the last success window has closed, and even when the ball is behind the camera, where it lands at a meaningless screen position. A player cannot tell a live cue from a leftover one. It should be on screen only while there is a window still to be hit and the ball is in front of the camera. It should grow in and shrink away briefly rather than pop, and timings that describe no window should clear it at once.

The indicator has no notion of being off. Awake sets up its references and leaves the Image's enabled state as it is, Update pushes Time.time - _perfectTime into the material every frame, and LateUpdate places and scales the graphic over the ball every frame. None of these steps asks whether there is a trick to time, so the graphic stays over the ball from the first frame onwards, whatever the state of the timings.

A concrete case shows it. Take a window with _minSuccessTime 1.0, _perfectTime 1.5 and _maxSuccessTime 2.0. At Time.time 5.0 the window has been over for three seconds, yet Update sends an offset of 3.5 and LateUpdate still gives the graphic its full size; a 108 pixel span on a 1080 pixel screen is a scale of 1, exactly as during the window. What the material paints for 3.5 depends on the shader, but this script does nothing to take the graphic away. Before the first timings the fields are all zero, so the offset is simply the game clock.

The information needed to decide is already here. The end of the success window is kept in _maxSuccessTime, on the same clock Update uses. I treat a window as real when its end is later than its start. That one comparison also covers the time before any timings arrive, because both fields start at zero and zero is not greater than zero, so I need no separate flag recording whether timings have ever been received.

The next question is when to show it. I could hold the indicator back until shortly before the window opens, but that takes away advance notice the player has today, and any lead time I chose would be a guess. I show it as soon as a real window is known and keep it until _maxSuccessTime, inclusive. The only thing removed is the stretch in which the trick can no longer be hit, apart from the short shrink at the end.

For the transition I keep one value between 0 and 1 and move it towards its target in Update by Time.deltaTime divided by 0.15 seconds. Restarting an animation on every timings change would be the obvious alternative, but then a new trick arriving while the indicator is still up would make it collapse and grow again. Moving from wherever the value stands avoids that. Since deltaTime and Time.time both follow the time scale, a paused game freezes the transition together with the window.

The value multiplies the scale that LateUpdate already computes. Fading the Image colour would be more usual, but the Image runs a custom material, and whether its shader respects vertex colour still has to be checked; scale is something this script already controls. With the same window, if the timings arrive at 0.5, the indicator is at full size by about 0.65, well before 1.0. It stays there through 2.0 and is gone around 2.15. Halfway through either transition the 108 pixel example gives a scale of 0.5 instead of 1, so the comment about the scale has to say that it describes the fully shown state.

At zero I switch the Image off and return from LateUpdate before touching the ball. Disabling the Image is better than deactivating the whole object, because Update on this component must keep running to notice the next window. Awake also turns it off, so nothing flashes up at startup. RoundPanels builds the object in code with just an Image and this component, so a constant for the duration suits it better than an inspector field nobody would get to set there.

The ball's depth needs its own check. WorldToViewportPoint returns a position even for a point behind the camera, and only the z component reveals it. Today a ball with z of -3 still has its x and y used as anchors, which puts the graphic at a mirrored spot. I test z right after computing the viewport point and keep the Image off unless it is positive. The transition value keeps advancing meanwhile, so when the ball comes back into view the indicator is at the size the window calls for.

Two cases should not go through the shrink. If timings arrive with an end no later than their start, the material has just been given offsets that describe no trick, so shrinking over 0.15 seconds would show nonsense; I drop the value to zero immediately. If the object is deactivated at 1.2 and comes back at 6.0, a retained value of 1 would play a shrink for a trick long finished, so I reset it on disable. Coming back inside a live window just grows in again.

A test should pin down that the Image is disabled before any timings, enabled at 1.2 and at 2.0 for the example window, and disabled once the shrink has run after 2.0. It should also cover equal start and end times, a second window arriving while the first is shown without the scale dropping, and a ball behind the camera. The offsets sent to the material keep their present values, so a check on _CurrentTimeOffset should hold unchanged.

@@ -3,6 +3,8 @@
  * listener and turns each timing window into offsets from the perfect moment on its own material.
  * Every frame it feeds the current time offset to the material, and in LateUpdate it anchors
  * itself at the ball's viewport position and scales to the ball's on-screen size.
+ * It is drawn only while a success window is still to be hit and the ball is in front of the
+ * camera, growing in when timings arrive and shrinking away once the window has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 
 public class CurrentTrickTimingsIndicator : MonoBehaviour, ICurrentTrickTimingsListener
 {
+    // Seconds the indicator takes to grow to full size or to shrink away.
+    const float TransitionDuration = .15f;
+
     readonly Vector3 ballRangeVector = new Vector3(0, .11f, 0);
 
     Image _indicatorImage;
@@ -19,6 +24,9 @@
     float _perfectTime;
     float _minSuccessTime;
     float _maxSuccessTime;
+
+    // 0 is hidden and 1 is full size.
+    float _visibility;
 
     RectTransform _transform;
     Vector3 viewportPoint;
@@ -37,6 +45,8 @@
         _indicatorMaterial = _indicatorImage.material;
         _transform = GetComponent<RectTransform>();
         _mainCamera = Camera.main;
+        // Nothing to show until the first timings arrive.
+        _indicatorImage.enabled = false;
     }
 
     [Inject]
@@ -59,6 +69,13 @@
         _indicatorMaterial.SetFloat("_MinTimeOffset", minSuccess - _perfectTime);
         _indicatorMaterial.SetFloat("_MaxTimeOffset", maxSuccess - _perfectTime);
         _indicatorMaterial.SetFloat("_PerfectOffset", _perfectTime - minPerfect);
+
+        // Without a window the offsets above describe no trick, so the indicator drops out at once
+        // instead of shrinking away with them.
+        if (!HasWindow)
+        {
+            _visibility = 0;
+        }
     }
 
     #endregion
@@ -68,11 +85,42 @@
     {
         // This value is zero at the perfect moment and negative before it, on the Time.time clock.
         _indicatorMaterial.SetFloat("_CurrentTimeOffset", Time.time - _perfectTime);
+
+        // Moves on from the current value, so timings that arrive while the indicator is still
+        // showing do not make it start again from nothing.
+        float targetVisibility = HasWindow && Time.time <= _maxSuccessTime ? 1f : 0f;
+        _visibility = Mathf.MoveTowards(_visibility, targetVisibility, Time.deltaTime / TransitionDuration);
+    }
+
+    void OnDisable()
+    {
+        // Keeps a finished trick from shrinking away again when the object is reactivated later.
+        _visibility = 0;
+    }
+
+    // Both ends are zero until the first timings arrive, which counts as no window.
+    bool HasWindow
+    {
+        get { return _maxSuccessTime > _minSuccessTime; }
     }
 
     void LateUpdate()
     {
+        if (_visibility <= 0)
+        {
+            _indicatorImage.enabled = false;
+            return;
+        }
+
         viewportPoint = _mainCamera.WorldToViewportPoint(BallController.Instance.GraphicsTransform.position);
+        // A ball behind the camera still gets a viewport position, but a mirrored one. Only the
+        // depth in z tells the two apart.
+        _indicatorImage.enabled = viewportPoint.z > 0;
+        if (!_indicatorImage.enabled)
+        {
+            return;
+        }
+
         cameraToBallVector = BallController.Instance.GraphicsTransform.position - _mainCamera.transform.position;
         cross = Vector3.Cross(cameraToBallVector, cameraToBallVector + ballRangeVector);
         // Rotates the 0.11 offset so it stands perpendicular to the camera-to-ball line. Its
@@ -82,8 +130,9 @@
             (_mainCamera.WorldToScreenPoint(BallController.Instance.GraphicsTransform.position - perspectiveRangeVector)) -
             (_mainCamera.WorldToScreenPoint(BallController.Instance.GraphicsTransform.position + perspectiveRangeVector));
         // The scale is ten times the segment's screen length divided by the screen height. For
-        // example, a 108 pixel span on a 1080 pixel screen gives a scale of 1.
-        transform.localScale = Vector3.one * viewPortBallRange.magnitude / Screen.height * 10;
+        // example, a 108 pixel span on a 1080 pixel screen gives a scale of 1 when fully shown.
+        // While growing in or shrinking away it is reduced in proportion to the visibility.
+        transform.localScale = Vector3.one * viewPortBallRange.magnitude / Screen.height * 10 * _visibility;
         _transform.anchorMin = viewportPoint;
         _transform.anchorMax = viewportPoint;
     }
